The two methods that load the data provider and protocol configuration panels in the gateway port dialog are hard to follow. Each one spells out what happens when there is no panel to show in separate nested branches, one for a missing editor and one for an editor that returns no view. The checks that handle a missing panel elsewhere repeat the same null tests. Simplify this handling so that each method has one ordinary route for both a loaded and an absent panel, and the two stay easy to compare. Behaviour must not change for users or callers.

The dialog hosts two configuration editors, one for the data provider and one for the protocol, and both are loaded by the same sequence. The handler comes off the outgoing editor's view model, the editor is looked up, a configuration is chosen, a view is requested, and the result is stored and subscribed to. The sequence is sound. What makes it awkward is how much nesting and repetition it takes to express a single idea: there is a view info, or there is none.

In the loading part, the first condition asks whether the editor was found, and inside it a second asks whether GetEditView returned something. Each condition has its own else, and both else branches do exactly the same thing: they set the view info field to null and the view property to null. So two identical clearing branches sit in the provider method and two more in the protocol method, all on the ordinary route, before any exception handling comes into play.

The cost shows up when somebody changes what an absent panel means. Such a change has to land in both branches of both methods, and the code gives no hint that one was missed. The comment explaining that a cleared info counts as valid sits in only one of the provider branches, although it applies equally to the other. Those branches already differ in what they explain, which is how copies usually start to drift.

The fix I settle on is to let the result itself carry the absence. I declare the view info result as null before the editor check and fill it only when an editor exists. After that, one set of statements stores the result in the field, takes its View with a null-conditional access, and takes its ViewModel the same way. A missing editor and an editor that returns null now arrive at the same statements with the same value, so neither needs a branch of its own.

Take a provider whose editor is not registered. Under the present lines dataProviderController is null, the outer else runs, and both _dataProviderViewInfo and DataProviderConfigurationView become null. Under the new lines dataProviderViewResult keeps its initial null, the field is assigned null, and the null-conditional View is null, so the property gets null as well. The view model is null too, so nothing is subscribed. The end state is identical, and each target is still assigned once.

Now take an editor that exists and returns a view info with a View and a ViewModel. Today the inner branch stores the info, assigns the view, and then subscribes, in that order. I keep that order deliberately. The view property probably raises a change notification when it is set, and anything reacting to it finds the field already pointing at the new info, just as before. A result whose ViewModel is null also behaves the same: the panel is shown and no handler is attached.

The detach step at the top of each method uses two nested null checks to reach one view model. A null-conditional read of the field's ViewModel collapses them into one check. I name that local previousViewModel because the incoming view model is now declared at the level of the try block. C# would reject a nested local called viewModel inside the same enclosing scope, and the distinct name also says plainly which of the two is being released.

I considered folding detach, store and attach into a single helper that runs once the new view is ready. It reads nicely but moves the detach after GetEditView. If an editor reuses its view model and updates it while building the view, its notifications would reach the dialog during loading, which they do not today. Keeping the detach first avoids that. Clearing the panel first and then filling it would be worse, since a normal switch would pass through an empty panel.

The other tempting step is one generic method for both editors. The lines argue against it: the info types differ, DeviceDataProviderViewInfo on one side and its protocol counterpart on the other, and the editors come from different controllers keyed by different ids. A shared method would need several delegates or type parameters to bridge that, and the result would be harder to read than two short parallel methods. Once the branches are gone, the parallel is plain enough to check by eye.

The validity checks have the same shape on a smaller scale. Each copies the field to a local and then tests the info for null, its ViewModel for null, and finally IsValid. That rule is exactly a null-conditional chain with a default of true. With _protocolViewInfo null, the present expression stops at its first test and gives true, and the new one gives true through the default. With a view model whose IsValid is false, the old expression ends in false, and the new one yields false because the default applies only to null.

One detail I leave alone is the removal of the handler immediately before it is added. After the detach at the top it is probably redundant, but the comment beside it states a purpose, keeping one subscription when the editor hands back the same view model. Dropping it would be a separate argument about editor behaviour and would not make the flow any clearer. The configuration fallback stays as well, so a null configuration is still replaced by the editor's defaults before GetEditView is called.

Failure handling needs care, because it would be easy to shift work out of the protected region. All the new statements stay inside the try block, including the assignment of the view and the subscription. An exception from the lookup, from CreateDefaultConfiguration, from GetEditView or from showing the view therefore still reaches the same catch. I do not merge the catch into the ordinary route, since that would mean moving those assignments after it and letting their exceptions escape the method.

Outside these methods nothing should have to follow. The port list constructs this view model for both adding and editing, then reads GetGatewayPort, the tree visibility and the total terminal count. None of those members changes name or signature here. The comments that describe individual branches do need attention, because the branches they sit in disappear. I carry their meaning over to the point where the result starts out as null, so the explanation covers both ways of having no panel.

A test should pin down the three outcomes for each editor: none registered, one that returns null, and one that returns a full view info. In the first two the view property ends as null and that part counts as valid. In the third the view is the one returned, and an IsValid notification from its view model reaches the dialog. Switching away and then raising a change on the old view model should reach nothing. Returning the same view model twice should still give one notification per change.

@@ -601,10 +601,7 @@
         {
             // When no editor view or view model is loaded, the provider part counts as valid. This
             // is the case after a load failure too.
-            var dataProviderViewInfo = _dataProviderViewInfo;
-
-            return dataProviderViewInfo == null || dataProviderViewInfo.ViewModel == null ||
-                   dataProviderViewInfo.ViewModel.IsValid;
+            return _dataProviderViewInfo?.ViewModel?.IsValid ?? true;
         }
 
         /// <summary>
@@ -613,10 +610,7 @@
         /// <returns></returns>
         private bool IsProtocolConfigurationValid()
         {
-            var protocolViewInfo = _protocolViewInfo;
-
-            return protocolViewInfo == null || protocolViewInfo.ViewModel == null ||
-                   protocolViewInfo.ViewModel.IsValid;
+            return _protocolViewInfo?.ViewModel?.IsValid ?? true;
         }
 
         /// <summary>
@@ -851,21 +845,21 @@
             {
                 // Detaches the handler from the outgoing editor's view model, so a replaced editor
                 // can no longer raise validity changes here.
-                var dataProviderViewInfo = _dataProviderViewInfo;
-
-                if (dataProviderViewInfo != null)
+                var previousViewModel = _dataProviderViewInfo?.ViewModel;
+
+                if (previousViewModel != null)
                 {
-                    var viewModel = dataProviderViewInfo.ViewModel;
-
-                    if (viewModel != null)
-                    {
-                        viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                    }
+                    previousViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 }
 
                 // A null provider, a missing controller singleton, or an unregistered editor all
                 // fall through to clearing the view.
                 var dataProviderController = dataProviderViewModel == null ? null : DeviceDataProviderViewController.Instance?.GetConfigurationEditor(dataProviderViewModel.DataProviderId);
+
+                // Stays null when there is no editor or the editor returns no view. A null info
+                // clears the panel and makes IsDataProviderConfigurationValid treat the provider
+                // part as valid.
+                DeviceDataProviderViewInfo dataProviderViewResult = null;
 
                 if (dataProviderController != null)
                 {
@@ -874,35 +868,20 @@
 
                     // A null configuration was replaced by the editor's defaults just above, so
                     // GetEditView always receives one.
-                    var dataProviderViewResult = dataProviderController.GetEditView(configuration);
-
-                    if (dataProviderViewResult != null)
-                    {
-                        _dataProviderViewInfo = dataProviderViewResult;
-                        DataProviderConfigurationView = dataProviderViewResult.View;
-
-                        var viewModel = dataProviderViewResult.ViewModel;
-
-                        if (viewModel != null)
-                        {
-                            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                            // Removing the handler before adding it keeps one subscription even if
-                            // the editor returns the same view model instance again.
-                            viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                        }
-                    }
-                    else
-                    {
-                        // Clearing the info makes IsDataProviderConfigurationValid treat the
-                        // provider part as valid.
-                        _dataProviderViewInfo = null;
-                        DataProviderConfigurationView = null;
-                    }
+                    dataProviderViewResult = dataProviderController.GetEditView(configuration);
                 }
-                else
+
+                _dataProviderViewInfo = dataProviderViewResult;
+                DataProviderConfigurationView = dataProviderViewResult?.View;
+
+                var viewModel = dataProviderViewResult?.ViewModel;
+
+                if (viewModel != null)
                 {
-                    _dataProviderViewInfo = null;
-                    DataProviderConfigurationView = null;
+                    viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                    // Removing the handler before adding it keeps one subscription even if
+                    // the editor returns the same view model instance again.
+                    viewModel.PropertyChanged += ViewModel_PropertyChanged;
                 }
             }
             catch (Exception exc)
@@ -928,50 +907,36 @@
             {
                 // Same sequence as LoadDataProviderView, applied to the protocol editor and
                 // _protocolViewInfo.
-                var protocolViewInfo = _protocolViewInfo;
-
-                if (protocolViewInfo != null)
+                var previousViewModel = _protocolViewInfo?.ViewModel;
+
+                if (previousViewModel != null)
                 {
-                    var viewModel = protocolViewInfo.ViewModel;
-
-                    if (viewModel != null)
-                    {
-                        viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                    }
+                    previousViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 }
 
                 var protocolController = (protocolViewModel == null) ? null : DeviceDataProtocolViewController.Instance?.GetConfigurationEditor(protocolViewModel.ProtocolId);
+
+                // Stays null when there is no editor or the editor returns no view, which clears
+                // the panel.
+                DeviceDataProtocolViewInfo protocolViewResult = null;
 
                 if (protocolController != null)
                 {
                     // панель конфигурации первоначально содержит параметры по умолчанию
                     configuration = configuration ?? protocolController.CreateDefaultConfiguration();
 
-                    var protocolViewResult = protocolController.GetEditView(configuration);
-
-                    if (protocolViewResult != null)
-                    {
-                        _protocolViewInfo = protocolViewResult;
-                        ProtocolConfigurationView = protocolViewResult.View;
-
-                        var viewModel = protocolViewResult.ViewModel;
-
-                        if (viewModel != null)
-                        {
-                            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                            viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                        }
-                    }
-                    else
-                    {
-                        _protocolViewInfo = null;
-                        ProtocolConfigurationView = null;
-                    }
+                    protocolViewResult = protocolController.GetEditView(configuration);
                 }
-                else
+
+                _protocolViewInfo = protocolViewResult;
+                ProtocolConfigurationView = protocolViewResult?.View;
+
+                var viewModel = protocolViewResult?.ViewModel;
+
+                if (viewModel != null)
                 {
-                    _protocolViewInfo = null;
-                    ProtocolConfigurationView = null;
+                    viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                    viewModel.PropertyChanged += ViewModel_PropertyChanged;
                 }
             }
             catch (Exception exc)
